PlayerHealth exposes its three delegate fields, PlayerStateChanged, Revived and RevivedOtherPlayer, only as properties whose assignment replaces the whole stored delegate. Code that just wants to listen for one of them silently drops every handler already there, the game's own included, and has no simple way to withdraw later without disturbing others. Callers should be able to add a single handler to each of the three, and take that same handler off again, with all other handlers kept. Removing a handler that is not stored should change nothing. Plain assignment must go on replacing everything as it does today.

The three delegate members here are properties over native fields. The header says a field property reads or writes the value at the object's address plus an offset, and that reference-typed fields are wrapped on read and stored through a write barrier. The comment on PlayerStateChanged spells out the consequence: assigning replaces the whole stored delegate rather than adding a handler to it. Revived is described as read and written the same way, and RevivedOtherPlayer is a separate field of the same ReviveHandler type.

That is correct for a field, but awkward for what these fields are for. A delegate is a list of handlers, and the usual wish is to join that list. Say PlayerStateChanged holds handler A and a second piece of code wants to run B. The natural line, assigning B to the property, leaves only B, and A stops being called with no error anywhere. Clearing the property afterwards by assigning null does not bring A back either.

A careful caller can avoid this by reading the property, combining the result with its own handler through Il2CppSystem.Delegate, casting back to the specific delegate type and assigning that. Each step is easy to get wrong, the cast above all, because the combined value comes back typed as the base delegate. The same sequence would be repeated for every field and every caller. This class owns the fields, so it is the right place to do it once.

So I give each of the three fields an add method and a remove method: AddPlayerStateChangedHandler and RemovePlayerStateChangedHandler, then the same pair for Revived and for RevivedOtherPlayer. Each reads the current delegate through the existing property, computes the new one and assigns it through the same property. The store therefore still goes through the write barrier the header describes, and no new offset arithmetic or raw pointer code is needed.

I considered changing the setters so that assignment adds instead. That would alter what an assignment means for anyone who uses it today, and it would leave no way to replace or clear the field. I also considered turning the members into C# events, but then outside code could neither read nor assign them, which breaks any caller that does. Separate methods leave the properties exactly as they are. PlayerHealthAntarctic and VRPlayerDeath both derive from PlayerHealth, so they inherit the new methods; it still has to be checked that neither already declares a member with one of these names.

The combining lives in two private generic helpers, WithHandler and WithoutHandler, constrained to Il2CppSystem.Delegate. They call the native delegate type's Combine and Remove, not those of the managed System.Delegate, because the stored object is a native delegate and the wrapper is not a managed one. The result is then cast to the handler type. The null-conditional call matters here: removing the only handler yields null, and null has to reach the setter so that the field ends up empty instead of the cast failing.

With concrete values, start with A stored in PlayerStateChanged. Today, assigning B leaves B alone. With the new method, adding B leaves A followed by B. Removing A from that leaves B, and removing B leaves null. Adding to an unset field is Combine with a null first argument, which returns the handler itself. Adding null returns the current delegate, and removing a handler that was never stored returns the source delegate, so in both cases the same handlers are written back.

One trap deserves a comment in the code. Removal matches delegates by their target and method. When a managed method is converted to a native delegate, each conversion probably creates its own native target, so converting the same method a second time gives an object that does not compare equal to the first. A caller who wants to remove a handler should keep the delegate object it added and pass that one back. I state this on the removal helper and also on the first remove method, where a caller will look.

The sequence is a read followed by a write, not an atomic exchange. Two threads adding at the same moment could lose one handler. Handlers on a Unity component are probably attached from the main thread, so I accept that rather than bring in a lock that native code would not respect anyway.

Tests should pin down that adding B after A keeps both and in that order, that removing one keeps the other, that removing the last one leaves the property null, and that removing an unknown handler leaves the stored ones in place. Since Revived and RevivedOtherPlayer share a delegate type, a mix-up between them would compile without complaint, so one test should add to Revived and confirm that RevivedOtherPlayer is untouched, and the reverse. A last check should confirm that direct assignment still replaces everything.

@@ -3,6 +3,8 @@
  * through Il2CppInterop. Each field property takes the object's native address, adds the field
  * offset the runtime reports, and reads or writes the value there directly. Reference-typed fields
  * are wrapped through Il2CppObjectPool on read and stored through a GC write barrier on write.
+ * Each delegate field also has an Add and a Remove method that change a single handler and keep
+ * the others, since assigning the property replaces them all.
  * Each method packs its arguments into a stack array of pointers and hands them to
  * il2cpp_runtime_invoke. If the native call throws, the exception is raised again on the managed
  * side. The static InvokeUserCode_ methods take a behaviour, a Mirror NetworkReader and the
@@ -167,7 +169,8 @@
 
 		/// <summary>
 		/// Delegate field holding a native delegate pointer. Assigning replaces the whole stored
-		/// delegate rather than adding a handler to it.
+		/// delegate rather than adding a handler to it; AddPlayerStateChangedHandler and
+		/// RemovePlayerStateChangedHandler change one handler and keep the rest.
 		/// </summary>
 		public unsafe PlayerHealth.PlayerStateChangeHandler PlayerStateChanged
 		{
@@ -195,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Adds one handler to PlayerStateChanged, after those already stored.
+		/// </summary>
+		public void AddPlayerStateChangedHandler(PlayerHealth.PlayerStateChangeHandler handler) => PlayerStateChanged = WithHandler(PlayerStateChanged, handler);
+
+		/// <summary>
+		/// Takes one handler off PlayerStateChanged. Pass the same delegate object that was added.
+		/// </summary>
+		public void RemovePlayerStateChangedHandler(PlayerHealth.PlayerStateChangeHandler handler) => PlayerStateChanged = WithoutHandler(PlayerStateChanged, handler);
+
+		/// <summary>
 		/// Delegate field read and written the same way as PlayerStateChanged.
 		/// </summary>
 		public unsafe PlayerHealth.ReviveHandler Revived
@@ -221,6 +234,16 @@
 		}
 
 		/// <summary>
+		/// Adds one handler to Revived, after those already stored.
+		/// </summary>
+		public void AddRevivedHandler(PlayerHealth.ReviveHandler handler) => Revived = WithHandler(Revived, handler);
+
+		/// <summary>
+		/// Takes one handler off Revived and keeps the others.
+		/// </summary>
+		public void RemoveRevivedHandler(PlayerHealth.ReviveHandler handler) => Revived = WithoutHandler(Revived, handler);
+
+		/// <summary>
 		/// Uses the same ReviveHandler delegate type as Revived but is stored in a separate field,
 		/// so the two hold handlers independently.
 		/// </summary>
@@ -245,6 +268,38 @@
 				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(PlayerHealth.NativeFieldInfoPtr_RevivedOtherPlayer)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
+		}
+
+		/// <summary>
+		/// Adds one handler to RevivedOtherPlayer, after those already stored.
+		/// </summary>
+		public void AddRevivedOtherPlayerHandler(PlayerHealth.ReviveHandler handler) => RevivedOtherPlayer = WithHandler(RevivedOtherPlayer, handler);
+
+		/// <summary>
+		/// Takes one handler off RevivedOtherPlayer and keeps the others.
+		/// </summary>
+		public void RemoveRevivedOtherPlayerHandler(PlayerHealth.ReviveHandler handler) => RevivedOtherPlayer = WithoutHandler(RevivedOtherPlayer, handler);
+
+		/// <summary>
+		/// Returns the stored delegate with the handler appended. Either argument may be null.
+		/// </summary>
+		private static T WithHandler<T>(T current, T handler) where T : Il2CppSystem.Delegate
+		{
+			// Combine returns the base delegate type, so the result is cast back to the field's
+			// own handler type.
+			Il2CppSystem.Delegate combined = Il2CppSystem.Delegate.Combine(current, handler);
+			return combined?.Cast<T>();
+		}
+
+		/// <summary>
+		/// Returns the stored delegate without the handler, or null when no handler is left.
+		/// </summary>
+		private static T WithoutHandler<T>(T current, T handler) where T : Il2CppSystem.Delegate
+		{
+			// Handlers are matched by native target and method. Converting a managed method a second
+			// time may give a delegate that does not match the one added.
+			Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, handler);
+			return remaining?.Cast<T>();
 		}
 
 		/// <summary>
